The item tower hands out a powerup on every single hit. A tower that is hit several times in quick succession, or that absorbs many hits before breaking, sprays powerups, and nothing stops players from farming it. Its blue glow also stays on for as long as the tower stands, even after it has nothing more to give.

Powerup drops should be rate-limited to one per short interval and capped at a per-tower total, with both values tunable per prefab. A cap of zero should keep unlimited drops. Once a tower is spent, its glow should go away.

Today `OnHit` calls the base class and then, whenever `GameManager.GetInstance()` returns something, calls `gm.CreatePowerup(transform.position)`. There is no condition beyond the null check. The powerup count therefore equals the hit count. Only the hit effect is throttled, through `curTime` and `time`. How many powerups come out of a tower depends entirely on how often it gets hit. That is the weakness: the tower's reward scales with fire rate rather than being a designed amount.

I want two limits that work together. The first is a minimum interval between drops, so a burst of hits in the same instant yields one powerup. The second is a total cap per tower. Both become public fields, `dropInterval` and `maxDrops`, so they can be tuned on the prefab in the inspector without code changes. I default them to 0.5 seconds and 3 drops. A `maxDrops` of 0 or less means "no cap". That lets a designer keep the old unlimited behaviour for the total, though the interval still applies. Two private counters track state: `dropsGiven` and `dropTimer`.

The throttling could piggyback on the existing `curTime`/`time` pair, but that timer belongs to the hit effect. It starts at 0, so the first second of hits shows no effect. If powerups followed the same rule, the first hit would never drop anything, which is the opposite of what players expect. So drops get their own timer, advanced in `Update` next to `curTime`. A drop is allowed when there are drops left and either nothing has dropped yet or `dropTimer >= dropInterval`. The "nothing dropped yet" clause makes the very first hit pay out immediately. I don't have to seed the timer in `Init` and rely on `Init` being called before the first hit. After each drop `dropTimer` resets to 0 and `dropsGiven` increments.

The glow is the other half. `AddEffect` retains two pooled effects, and `Update` snaps them under the tower every frame. Only `OnDestroy` releases them, and it does so with duplicated blocks for `effectPlane` and `effectLight`. I pull that into a single `ReleaseEffects` helper. It releases each effect, parks it at (1000, 1000, 1000) as before, and then sets the field to null. Nulling matters now that release can happen while the tower is still alive. Without it, `Update` would keep dragging a released effect back under the tower every frame, even after the pool has possibly handed it to someone else. With the fields null, the existing null checks in `Update` skip them. A later `OnDestroy` also finds nothing to release twice.

`OnHit` calls `ReleaseEffects` right after the drop that exhausts the cap. `OnDestroy` calls it unconditionally, which covers towers destroyed before running dry and towers with no cap. `AddEffect` also returns early after `base.AddEffect()` if the tower is already spent. That way a late call cannot bring the glow back on a tower that gives nothing.

An example with the defaults: hits arrive at t = 0, 0.2, 0.6 and 1.3, assuming `Update` ticks smoothly between them. Today the tower produces four powerups. With the new rules, the hit at 0 drops because nothing has dropped yet. The hit at 0.2 is refused since `dropTimer` is 0.2. The hit at 0.6 drops with a timer of 0.6. The hit at 1.3 drops with a timer of 0.7, which reaches three and releases both effects. Every later hit does damage through `base.OnHit` but spawns nothing. A second example: two hits in the same frame give one powerup today only if… no, today they give two. Now they give one, because the timer is 0 after the first.

Edge cases. A `dropInterval` of 0 or less makes the timer check always pass, so only the cap limits drops. The comment about the breaking hit still holds: if a drop is allowed on that hit, `CreatePowerup` still runs because destruction is deferred. I keep that comment inside the guarded block. The header comment at the top of the class says powerups are requested on every hit and that only `OnDestroy` releases the effects. Both statements become false, so I rewrite it to describe the interval, the cap and the two release points.

Nothing outside the class should notice beyond the gameplay change. The prefab factory probably only picks `ItemTower` by type, and `BrickType.ItemTower` is still set in `Init` unchanged. The new public fields default sensibly for prefabs that have never serialized them. `OnHit`, `AddEffect`, `Update` and `OnDestroy` keep their signatures.

A test should pin down several things. The first hit always yields a powerup. Hits inside the interval yield none. The total never exceeds `maxDrops` when it is positive, and a non-positive `maxDrops` never stops drops. After the last allowed drop, both effect fields are null, and a subsequent `OnDestroy` does not release them again. It should also check that `Update` no longer moves a released effect.

@@ -1,8 +1,9 @@
 /*
- * A tower that, on every hit, lets the base class apply damage and then asks GameManager for a
- * powerup at its position. Its hit effect plays at most once per second of Update time. On high or
- * mid levels AddEffect takes two pooled effects that Update keeps under the tower and OnDestroy
- * releases.
+ * A tower that, on every hit, lets the base class apply damage and then may ask GameManager for a
+ * powerup at its position: at most once per dropInterval seconds and at most maxDrops times in all
+ * (no cap when maxDrops is 0 or less). Its hit effect plays at most once per second of Update time.
+ * On high or mid levels AddEffect takes two pooled effects that Update keeps under the tower; they
+ * are released when the tower runs out of drops or in OnDestroy, whichever comes first.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -13,6 +14,12 @@
 	private GameObjectRecycle.GoRecycleItem effectLight;
 	private float curTime = 0;
 	private float time = 1;
+	// Powerup drops: the first hit always drops, later ones need dropInterval seconds since the
+	// last drop. A maxDrops of 0 or less means the tower never runs out.
+	public int maxDrops = 3;
+	public float dropInterval = 0.5f;
+	private int dropsGiven = 0;
+	private float dropTimer = 0;
 	
     public override void Init()
 	{
@@ -23,10 +30,16 @@
 	{
         base.OnHit(hitPos,damage,showEffect);
 		GameManager gm = GameManager.GetInstance();
-		if (gm != null) {
+		if (gm != null && CanDrop()) {
 			// This still runs on the breaking hit, since Destroy in OnBreak is deferred to the end
 			// of the frame.
 			gm.CreatePowerup(transform.position);
+			dropsGiven++;
+			dropTimer = 0;
+			if (!HasDropsLeft()) {
+				// The tower is spent: its glow goes away.
+				ReleaseEffects();
+			}
 		}
         // curTime starts at 0, so hits in the first second play no effect.
         if (curTime > time)
@@ -39,6 +52,10 @@
 	public override void AddEffect()
 	{
 		base.AddEffect();
+		// A spent tower no longer shows its item glow.
+		if(!HasDropsLeft()){
+			return;
+		}
 		GameObjectRecycle goTemp = EffectManager.Instance.GetEffectRecycle("jineng-di-lan");
 		if(goTemp != null){
 			effectPlane = goTemp.Retain();
@@ -62,6 +79,7 @@
     {
         base.Update();
         curTime += Time.deltaTime;
+        dropTimer += Time.deltaTime;
 		if(effectPlane != null){
 			effectPlane.go.transform.position = transform.position + new Vector3(0,-0.95f,0);
 		}
@@ -71,14 +89,29 @@
     }
 
 	void OnDestroy() {
+		ReleaseEffects();
+	}
+
+	private bool HasDropsLeft() {
+		return maxDrops <= 0 || dropsGiven < maxDrops;
+	}
+
+	private bool CanDrop() {
+		return HasDropsLeft() && (dropsGiven == 0 || dropTimer >= dropInterval);
+	}
+
+	// Fields are cleared so Update stops moving released effects and nothing is released twice.
+	private void ReleaseEffects() {
 		if(effectPlane != null){
 			effectPlane.Release();
 			// After release the pooled effect is parked far from the play area.
 			effectPlane.go.transform.position = new Vector3(1000, 1000, 1000);
+			effectPlane = null;
 		}
 		if(effectLight != null){
 			effectLight.Release();
 			effectLight.go.transform.position = new Vector3(1000, 1000, 1000);
+			effectLight = null;
 		}
 	}
 }
